The walking bomb enemy always detonates exactly five seconds after it spawns, and this cannot be tuned per enemy. It also still turns into an armed bomb when it has already been shot and is shrinking away. Designers want an adjustable fuse, including an option for no timed fuse.

Start sets up the two repeating turn invokes, waits a fixed five seconds and then calls blowUp. blowUp spawns flatPoof and armedBomb at the enemy's position and destroys the enemy. The delay is a literal, so every instance in a level goes off on the same schedule. An enemy meant only to explode when hit (with bomb set) cannot be built at all. The timer also ignores shot. A normalguy hit at 4.8 seconds sets shot, waits 0.1 seconds, starts shrinking and waits another 0.5 seconds. When Start wakes at 5.0 seconds it still calls blowUp, so an armed bomb appears from an enemy the player already killed.

I want a public fuseTime float, defaulting to 5 so existing prefabs and the test that builds a bombguy through Baddie keep today's timing. A value of zero or less means no timed detonation: Start returns after setting up the patrol. I could use a separate bool to turn the fuse off, but a non-positive delay has no other sensible meaning, and one field is simpler to set in the inspector. After the wait, Start checks shot and leaves without exploding. Once a hit has started the death handling, that branch decides the outcome. When bomb is set it calls blowUp itself, so nothing is lost.

Because Start is a coroutine, yield break is the natural way to leave early. The InvokeRepeating calls are made before either early exit, so patrolling is unaffected in both cases. The header comment promises a fixed five seconds, so it needs to describe the configurable fuse and the skip after a hit.

Examples: with fuseTime 5 and no hit, the enemy becomes a bomb at 5 seconds, as it does now. With a hit at 4.8 seconds on a normalguy, the current code spawns a bomb at 5.0 seconds. The new code spawns no armed bomb, and the enemy scores and disappears at about 5.4 seconds. With fuseTime 0 the enemy walks back and forth until shot. A test should pin down the default of 5, that fuseTime 0 never spawns armedBomb, and that a shot enemy does not detonate when the fuse runs out.

@@ -1,6 +1,7 @@
 /*
- * Drives a walking enemy that alternates iTween walk-left and walk-right events and, five seconds
- * after starting, replaces itself with an armed bomb through blowUp. snowball subtracts damage
+ * Drives a walking enemy that alternates iTween walk-left and walk-right events and, fuseTime
+ * seconds after starting (five by default, never if zero or less, and not once it has been shot),
+ * replaces itself with an armed bomb through blowUp. snowball subtracts damage
  * from health. The hit that takes health below one sets shot, which blocks any further death
  * handling, and then either shrinks and scores the enemy (normalguy) or blows it up (bomb).
  */
@@ -30,6 +31,9 @@
     public bool normalguy;
     public bool bomb;
     public GameObject armedBomb;
+    // Seconds from Start until the enemy turns itself into armedBomb; zero or less turns the
+    // timed detonation off so the enemy only explodes when shot with bomb set.
+    public float fuseTime = 5f;
     private Transform thisTransform;
     private Vector2 velocity; 
     public GameObject target;
@@ -42,7 +46,17 @@
     // 5, 11 and 17 s, so they alternate.
     InvokeRepeating("turnleft", 5f, 6f);
     InvokeRepeating("turnRight", 2f, 6f);
-    yield return new WaitForSeconds(5f);
+    // Without a fuse the enemy keeps patrolling until it is shot.
+    if (fuseTime <= 0f)
+    {
+    yield break;
+    }
+    yield return new WaitForSeconds(fuseTime);
+    // A hit that already started the death handling decides the outcome, so the fuse stays quiet.
+    if (shot)
+    {
+    yield break;
+    }
     //bomb it
     blowUp();  
     }
